Once the navigation service connects, we keep polling for readiness even if the connection drops before the service is ready. Availability and the ready popup can then be announced for a connection that is gone, and a reconnect during the wait asks for a second poll alongside the first. Waiting should end when the connection is lost, and a reconnect should be served by one wait.

OnServiceConnected sets IsConnected and then registers a task under a fixed name. That task has a single way out: IsServiceReady turning true. Its callback never looks at IsConnected, so losing the connection does nothing to the wait. If readiness turns true later, the callback still fills in the device info, calls OnAvailabled(true) and raises the ready popup. DorlerenNavigation itself tests provider.IsConnected, so announcing availability while that flag is false gives it two contradictory answers.

The second half of the problem is the unconditional AddTask. Each connect callback asks for another task with the same name, even while an earlier one is still waiting. What the scheduler does with a duplicate name still has to be checked: it may run both, replace the first or ignore the second. If it runs both, the popup can be raised twice. I want a result that does not depend on the answer, which also rules out stamping each connection with a number and letting older tasks retire. If the duplicate were ignored, the old task would retire and nobody would be left polling. Keeping one live task and letting a reconnect reuse it is safe either way.

So I add an isPolling flag that is true from the moment a task is requested until it stops. The callback first checks IsConnected; when that is false it stops the task, clears the flag and returns before touching readiness. The callback probably runs on a different thread from the connection events, so the decision to give up and the decision to reuse must not interleave. Otherwise a reconnect could see isPolling as true just as the task quits, and nothing would poll. A small lock around both decisions closes that gap. AddTask stays outside the lock, since only the flags need protecting.

Take connect, disconnect, then ready. Today the next run sees IsServiceReady as true and calls OnAvailabled(true) with IsConnected false; with the change that run stops and announces nothing. Now take connect, disconnect and connect again before any run. Today AddTask is called twice; with the change it is called once, because the second connect finds isPolling true, and the surviving task announces readiness once. If the run falls between the disconnect and the second connect, the flag is already cleared and a fresh task is added. On the ordinary path the device info is still filled before the task stops and before the announcement.

A disconnect landing after the check but before the announcement can still slip through; that window is within one run, and I accept it rather than hold the lock while calling into other objects. I rely on the disconnect callback clearing IsConnected; whether unbinding also triggers that callback still has to be checked. Tests should pin down those sequences with a fake scheduler: no announcement after a lost connection, one AddTask for a quick reconnect, and a new AddTask once the earlier task has given up.

@@ -32,6 +32,11 @@
         private bool isBound;
         private bool isConnected;
 
+        // Guards isPolling, which is true from the moment the readiness task is requested until it
+        // stops. Connection callbacks and task runs may come from different threads.
+        private readonly object pollLock = new object();
+        private bool isPolling;
+
         public Context Context
         {
             get
@@ -97,18 +102,42 @@
 
         public void OnServiceConnected(Java.Lang.Object p0)
         {
-            IsConnected = true;
-
-            // The task stops itself from inside its callback only once the service reports ready;
-            // until then, each run just logs a trace and waits for the next.
+            lock (pollLock)
+            {
+                IsConnected = true;
+
+                // A task left over from a connection that dropped moments ago serves this one too.
+                if (isPolling)
+                {
+                    return;
+                }
+                isPolling = true;
+            }
+
+            // The task stops itself from inside its callback once the service reports ready or the
+            // connection is lost; until then, each run just logs a trace and waits for the next.
             ServiceContainer.GetService<IScheduleTaskService>().AddTask("dorleren.provider.is.service.ready", 2, t =>
                 {
+                    lock (pollLock)
+                    {
+                        if (!IsConnected)
+                        {
+                            t.Stop();
+                            isPolling = false;
+                            return;
+                        }
+                    }
+
                     if (NavigationProvider.Instance.IsServiceReady)
                     {
                         // DeviceInfo is filled before OnAvailabled and the popup, so code reacting
                         // to either already sees the serial and OS values.
                         BuildDeviceSerialAndOs();
-                        t.Stop();
+                        lock (pollLock)
+                        {
+                            t.Stop();
+                            isPolling = false;
+                        }
                         navigation.OnAvailabled(true);
                         ServiceContainer.GetService<IPopupService>().Popup(DorlerenProviderReadyPopup, true);
                         Logger.Trace(this, "Dorleren NavigationProvider is ready!!");
